In the selection tests, each test that watches raised events names every handler three times: once to declare it, once to attach it and once to detach it in a finally block far below. Forgetting the last step is easy. The level selection test also attaches its handler before the protected block begins, so a failure during setup leaves the handler on a static event.

Make watching an event one self-contained step that always ends with the part of the test needing it. What the tests send, count and assert must stay the same.

The two event-driven tests share a pattern. Each declares a typed System.Action local, adds it to a static OnRaised, opens a try, and takes the handler off again in a finally after the steps. In the character selection test this happens for three events, so nine statements exist only to keep onFinished, onJoined and onState attached for the right stretch. The level selection test does the same for onStart.

The weakness is the distance between attaching and detaching. A handler is attached above the body and detached below it, and nothing ties the two together. Adding a fourth event means touching two separate spots, and leaving out the second one compiles and passes. OnRaised is reached through the event type, so whatever stays attached outlives the test that put it there.

The level selection test already has a small hole of this sort. It attaches onStart, then sets Round.LevelSelection, enables LevelSelectionSystem and marks room 0 as Ready, and only then enters the try. If SystemEnable throws, the finally is never reached and onStart remains on EventStartGame.OnRaised. Its counter is a local that nobody reads afterwards, so it would not spoil another test's number, but the handler and what it captures would stay alive and keep running whenever that event is raised.

I want one call that attaches a handler and hands back something disposable that detaches it, so a using block sets the lifetime. Listen does this: it runs the attaching delegate with the handler, then returns a Subscription whose Dispose runs the detaching delegate with that same handler. Passing the same delegate instance both ways matters, because removal from OnRaised has to find an equal delegate. Writing the lambda out twice would compile and detach nothing.

The event itself cannot simply be passed as an argument, since C# has no value that stands for an event. Reflection over the type could find OnRaised by name, but that would trade a compile-time check for a string. So Listen takes two short lambdas, one with += and one with -=. The event name still appears in both, but now on the same line within one expression, where a mismatch is easy to spot.

I also consider a using declaration without braces, which would be shorter still. It would hold the handlers until the end of the method, past the final assertions, and would mean shifting the whole body one level left. A using statement with a block keeps the present extent: the handlers come off before the closing assertions on finished, joined and started run. The three listeners in the first test stack in front of a single block, so the body keeps its indentation.

For the level selection test the block has to open before the setup, not where the try stands now. Opening it at the try would close the hole too, but it would also start listening only after the system is enabled. Today an EventStartGame raised during enabling would be counted and would make the assertion of exactly 1 fail. I keep that strictness by moving the three setup statements and their comment inside the block, which covers them with the cleanup as well.

Taking the values through both forms: in the first test, finished collects (true, 0), (true, 1) and (false, 2), joined reaches 3 and levelSelection becomes true, because the handler bodies are the same expressions attached before the first Send. In the second, started goes from 0 to 1 either way. The difference shows only when things go wrong: if SystemEnable throws, the present form leaves onStart attached, while the new form disposes the subscription on the way out and EventStartGame.OnRaised no longer holds it.

One detail does change. Stacked using statements dispose from the innermost outwards, so the first test detaches the state handler first and the finished handler last, the reverse of today. The three handlers sit on three different events and nothing is stepped between the detachments, so the order cannot be observed. If attaching a later listener were to throw, the earlier ones would now be released too.

I see no need for a separate test of the helper. The existing assertions already pin that attaching works, since finished, joined and started would otherwise stay empty or zero. Detaching rests on a single delegate call in Dispose, which is short enough to check by reading. The comment at the top of the file describes Send and Press, so it should also say how long Listen handles events, and the comment on Listen should explain why leaving a handler on a static event matters. Nothing here touches the simulation, the commands or the expected values.

@@ -4,7 +4,8 @@
  * selection globals and the raised events. Send applies commands for exactly one step and then
  * clears them. Press holds an input for one step and releases it for the next, so every Press is a
  * separate press. Each test enables the systems it needs itself and writes minimal skin, UI and
- * level settings into the shared GameSettings instance before stepping.
+ * level settings into the shared GameSettings instance before stepping. Listen handles raised events
+ * only for the length of its using block.
  */
 using System.Collections.Generic;
 using Photon.Deterministic;
@@ -42,6 +43,27 @@
   static CharacterSelectedCommand Select(int skin, int room) =>
     new CharacterSelectedCommand(new PlayerStartSetting { BaseSkinID = skin }, FPVector2.Zero, room);
 
+  /// <summary>Detaches one event handler when disposed.</summary>
+  sealed class Subscription : System.IDisposable {
+    readonly System.Action detach;
+
+    public Subscription(System.Action detach) {
+      this.detach = detach;
+    }
+
+    public void Dispose() => detach();
+  }
+
+  /// <summary>
+  /// Handles every raised T until the result is disposed. OnRaised is static, so a handler left
+  /// attached would keep running in the tests that follow.
+  /// </summary>
+  static Subscription Listen<T>(System.Action<System.Action<T>> attach, System.Action<System.Action<T>> detach,
+    System.Action<T> handler) {
+    attach(handler);
+    return new Subscription(() => detach(handler));
+  }
+
   [Fact]
   public void TwoPlayersSelectDistinctCharactersAndEnterTheirPipesWhileAThirdCannotTakeATakenOne() {
     var f = Simulation.Create();
@@ -55,13 +77,15 @@
     var finished = new List<(bool, int)>();
     var joined = 0;
     var levelSelection = false;
-    System.Action<EventOnCharacterSelelectedFinished> onFinished = e => finished.Add((e.Success, e.RoomID));
-    System.Action<EventOnPlayerJoined> onJoined = e => joined++;
-    System.Action<EventOnGameStateChange> onState = e => levelSelection = e.GameState == EGameState.LevelSelection;
-    EventOnCharacterSelelectedFinished.OnRaised += onFinished;
-    EventOnPlayerJoined.OnRaised += onJoined;
-    EventOnGameStateChange.OnRaised += onState;
-    try {
+    using (Listen<EventOnCharacterSelelectedFinished>(
+      h => EventOnCharacterSelelectedFinished.OnRaised += h, h => EventOnCharacterSelelectedFinished.OnRaised -= h,
+      e => finished.Add((e.Success, e.RoomID))))
+    using (Listen<EventOnPlayerJoined>(
+      h => EventOnPlayerJoined.OnRaised += h, h => EventOnPlayerJoined.OnRaised -= h,
+      e => joined++))
+    using (Listen<EventOnGameStateChange>(
+      h => EventOnGameStateChange.OnRaised += h, h => EventOnGameStateChange.OnRaised -= h,
+      e => levelSelection = e.GameState == EGameState.LevelSelection)) {
       // One connected command brings in player slots 0, 1 and 2. This matches the three join
       // events counted at the end.
       Send(f, (0, new CharacterSelectionConnectedCommand("Ann", new[] { 0, 1, 2 })));
@@ -83,10 +107,6 @@
       // One entered pipe isn't enough to start: level selection waits for the second player.
       Assert.False(levelSelection);
       Press(f, 1, new UsableInput { Jump = true });
-    } finally {
-      EventOnCharacterSelelectedFinished.OnRaised -= onFinished;
-      EventOnPlayerJoined.OnRaised -= onJoined;
-      EventOnGameStateChange.OnRaised -= onState;
     }
 
     Assert.Equal(new[] { (true, 0), (true, 1), (false, 2) }, finished);
@@ -114,13 +134,13 @@
       new Level { StoryModeMap = true, StoryModeNeighbours = new[] { 2, 0, -1, -1 } },
       new Level { StoryModeMap = true, StoryModeNeighbours = new[] { -1, 1, -1, -1 } } } };
     var started = 0;
-    System.Action<EventStartGame> onStart = e => started++;
-    EventStartGame.OnRaised += onStart;
-    f.Global->Round.LevelSelection = true;
-    f.SystemEnable<LevelSelectionSystem>();
-    // Only room 0 is Ready, so only player 0 counts as joined for the cursor.
-    f.Global->CharacterSelection.Rooms(0)->State = CharacterSelectionState.Ready;
-    try {
+    using (Listen<EventStartGame>(
+      h => EventStartGame.OnRaised += h, h => EventStartGame.OnRaised -= h,
+      e => started++)) {
+      f.Global->Round.LevelSelection = true;
+      f.SystemEnable<LevelSelectionSystem>();
+      // Only room 0 is Ready, so only player 0 counts as joined for the cursor.
+      f.Global->CharacterSelection.Rooms(0)->State = CharacterSelectionState.Ready;
       // Player 1 has joined no room: its press does not choose.
       Press(f, 1, new UsableInput { NavigateRight = true });
       Assert.Equal(0, f.Global->LevelSelection.CursorIndex);
@@ -137,8 +157,6 @@
       // One step right, then Confirm, picks difficulty 1 and starts the game.
       Press(f, 0, new UsableInput { NavigateRight = true });
       Press(f, 0, new UsableInput { Confirm = true });
-    } finally {
-      EventStartGame.OnRaised -= onStart;
     }
 
     Assert.Equal(1, started);
